Feed diagnostics observers can be attached but never detached. Once the debugging, tracing or performance diagnostics are activated, or a custom observer is added, it receives every report until the process ends. A developer who wants to trace one scenario, or a tool that is closing, has no way to stop that.

We want any observer to be removable, and each of the three built-in diagnostics to be deactivated and activated again later, with a result telling whether anything changed. This must hold up under concurrent use: adding the same observer from several threads must never attach it twice.

The observer list only ever grows. AddObserver puts an observer into the immutable list held by _observers, and the Activate methods for debugging, tracing and performance are thin wrappers over it. There is no counterpart to any of them, so whoever turns on tracing for one scenario keeps paying for it. HasObservers, which is simply the negation of _observers.IsEmpty, has no public way back to false.

That last point matters beyond the observers themselves. Feeds ask HasObservers before they set up part of their reporting, and ReportProperty returns at once when the list is empty. The cheap path is already there; what is missing is a way to return to it after a diagnostic session.

The need is therefore a RemoveObserver that mirrors AddObserver, plus a Deactivate method beside each Activate method. The built-in observers are reached through their Instance members, and I cannot assume that outside code may name those types. Offering only the general removal would probably leave callers unable to turn off what they turned on with a single call, so the three wrappers earn their place.

Before writing the removal I look hard at the add loop, because it reads _observers several times per attempt. The while condition reads it for IsEmpty and again for Contains, then the body reads it into observers, and then reads it once more to compute newObservers. The compare-and-swap only proves that the field still equals observers; it says nothing about what the other reads returned.

Take an empty list and two threads both adding P. Thread A evaluates the condition while the list is empty and enters the body. Thread B then installs [P]. A now reads observers as [P], computes [P, P], and the exchange succeeds because the field is still that same [P]. Both calls return true and P gets every report twice. That can happen today, and with removal it becomes worse, since removing P once would leave the second copy attached.

The separate read for newObservers is harmless while the list only grows, because a stale observers value simply makes the exchange fail. Removal changes that. When ImmutableList loses its last element it hands back the shared Empty instance, so the field can return to a reference it held before. A reference comparison cannot tell that anything happened in between.

Concretely, A is adding T and reads observers as Empty. B adds P, and A computes newObservers from the field as [P, T]. B then removes P, so the field is Empty again. A's exchange matches and installs [P, T], bringing back an observer that B was just told is gone. Adding a remove method next to the loop as it stands would introduce that fault, so the add loop has to change along with it.

The remedy is one snapshot per attempt. I read _observers into a local, test Contains on that local, build the new list from it, and exchange against it. If the exchange fails, the value it returns is the current list, and it becomes the next snapshot. The IsEmpty test in the condition goes away because Contains is already false on an empty list.

Replaying the two cases gives the right answers. In the first, A holds Empty, its exchange fails and returns [P], Contains is now true and A returns false, leaving [P]. In the second, A holds Empty and builds [T] from it; if the field is Empty again by the time of the exchange, [T] goes in and P stays gone. Returning to an earlier reference is harmless once the new list depends only on that reference's contents.

RemoveObserver uses the same shape with the test reversed: while the snapshot contains the observer, try to install the snapshot without it, return true on success and otherwise continue from the returned list. It returns false when the observer is not there, including when another thread removed it first. Contains and Remove both use the default equality comparer, so the two agree about which element is meant.

I consider a lock around both methods, which would also be correct. The existing code is deliberately lock-free, though, and its comment says so; the loop only needs to be consistent about its reads. Another option is a disposable returned from activation, but AddObserver and the Activate methods return a bool today, and changing that would break callers that test it.

Reports already under way need a clear statement. ReportProperty enumerates the list it obtained when the foreach began, so an observer removed meanwhile can still receive that one report. If the last observer leaves between the IsEmpty check and the foreach, the loop runs over an empty list and does nothing. Waiting for running reports would require synchronisation on the hot path, and could deadlock an observer that removes itself from its own callback. I document the late report instead, both on RemoveObserver and in the comment in ReportProperty, which currently speaks only of added observers.

Paired reports are the other edge. Feed code reports a dynamic dependency, keeps the returned id and later passes it to RemoveDynamicDependency. An observer detached in between never hears of the removal, and one attached in between may receive an id it has not seen. The latter is already possible with late attachment; detaching and re-activating makes it more ordinary, particularly for the built-in instances, which keep whatever state they hold. I write this on RemoveDynamicDependency and do not synthesise closing reports, since that would mean tracking every open dependency here. Whether the built-in observers tolerate an unknown id still has to be checked.

Tests should pin down that removing an attached observer returns true and a second removal returns false, that reports stop reaching it while another observer still gets them, and that HasObservers is false once the last one goes. Deactivating and activating again should deliver reports once each. A concurrent test with many threads adding the same observer should see exactly one true result, and one removal should then be enough to silence it.

@@ -15,6 +15,8 @@
 	/// </summary>
 	public static class FeedsDiagnostics
 	{
+		// The list is never modified in place: adding or removing an observer swaps the whole instance,
+		// so a report can safely enumerate the instance it started with.
 		private static ImmutableList<IFeedsDiagnosticsObserver> _observers = ImmutableList<IFeedsDiagnosticsObserver>.Empty;
 
 		/// <summary>
@@ -51,16 +53,51 @@
 		{
 			// Compare-and-swap loop that adds without a lock. It returns false once the observer
 			// is present, even when another thread added it.
-			while (_observers.IsEmpty || !_observers.Contains(observer))
-			{
-				var observers = _observers;
-				var newObservers = _observers.Add(observer);
+			// Each attempt must rely on a single snapshot: the field can go back to the shared Empty instance
+			// when observers are removed, so mixing several reads could duplicate or restore an observer.
+			var observers = _observers;
+			while (!observers.Contains(observer))
+			{
+				var newObservers = observers.Add(observer);
 				var captured = Interlocked.CompareExchange(ref _observers, newObservers, observers);
 
 				if (captured == observers)
 				{
 					return true;
 				}
+
+				observers = captured;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes a feed diagnostics observer, so it no longer receives reports.
+		/// </summary>
+		/// <remarks>
+		/// A report which is already in progress can still reach the observer after this method returned.
+		/// The observer is not notified of the end of what it is currently tracking
+		/// (active subscriptions and dynamic dependencies).
+		/// </remarks>
+		/// <param name="observer">The observer to remove.</param>
+		/// <returns>true if the observer has been removed, false if it was not registered.</returns>
+		public static bool RemoveObserver(IFeedsDiagnosticsObserver observer)
+		{
+			// Same compare-and-swap loop as AddObserver. It returns false once the observer
+			// is absent, even when another thread removed it.
+			var observers = _observers;
+			while (observers.Contains(observer))
+			{
+				var newObservers = observers.Remove(observer);
+				var captured = Interlocked.CompareExchange(ref _observers, newObservers, observers);
+
+				if (captured == observers)
+				{
+					return true;
+				}
+
+				observers = captured;
 			}
 
 			return false;
@@ -74,22 +111,51 @@
 			=> AddObserver(FeedsInProcessDebuggingDiagnostics.Instance);
 
 		/// <summary>
+		/// Deactivate the diagnostics observer in charge of feeds debugging. It can be activated again later.
+		/// </summary>
+		/// <returns>true if the observer has been deactivated, false if it was not active.</returns>
+		public static bool DeactivateDebuggingDiagnostics()
+			=> RemoveObserver(FeedsInProcessDebuggingDiagnostics.Instance);
+
+		/// <summary>
 		/// Activate the diagnostics observer in charge of tracing.
 		/// </summary>
 		/// <returns>true if the observer has been activated, false it it was already active.</returns>
 		public static bool ActivateTracingDiagnostics()
 			=> AddObserver(TraceDiagnosticsObserver.Instance);
 
-
+		/// <summary>
+		/// Deactivate the diagnostics observer in charge of tracing. It can be activated again later.
+		/// </summary>
+		/// <returns>true if the observer has been deactivated, false if it was not active.</returns>
+		public static bool DeactivateTracingDiagnostics()
+			=> RemoveObserver(TraceDiagnosticsObserver.Instance);
+
+		/// <summary>
+		/// Activate the diagnostics observer in charge of performance.
+		/// </summary>
+		/// <returns>true if the observer has been activated, false if it was already active.</returns>
 		public static bool ActivatePerformanceDiagnostics()
 			=> AddObserver(PerformanceDiagnosticsObserver.Instance);
 
+		/// <summary>
+		/// Deactivate the diagnostics observer in charge of performance. It can be activated again later.
+		/// </summary>
+		/// <returns>true if the observer has been deactivated, false if it was not active.</returns>
+		public static bool DeactivatePerformanceDiagnostics()
+			=> RemoveObserver(PerformanceDiagnosticsObserver.Instance);
+
+		/// <summary>
+		/// Indicates if at least one observer is currently registered.
+		/// This goes back to false when the last observer is removed.
+		/// </summary>
 		internal static bool HasObservers => !_observers.IsEmpty;
 
 		internal static void ReportProperty(ILazyFeedProperty property, ILazyFeedPropertyValue proxy)
 		{
 			// Cheap early exit so reporting costs almost nothing when no observer is active.
-			// Observers added after the snapshot miss this report.
+			// Observers added after the snapshot miss this report, and observers removed after it
+			// still receive this one.
 			if (_observers.IsEmpty) return;
 			foreach (var observer in _observers)
 			{
@@ -134,6 +200,14 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Reports the end of a dynamic dependency to the observers that are registered now.
+		/// </summary>
+		/// <remarks>
+		/// They can differ from the observers that were registered when the dependency was reported:
+		/// an observer added since then can receive an identifier that it does not know,
+		/// and an observer removed since then is not notified.
+		/// </remarks>
 		internal static void RemoveDynamicDependency(long dependencyId)
 		{
 			if (_observers.IsEmpty) return;
